The startup logos are a fixed, silent slideshow. A player who has seen them before cannot hurry them along, the sound clips assigned for the two logos are never heard, and the public state on the controller does not say which logo is up. Let a key or mouse button press send the current logo away early, with an inspector setting to turn that off. Play each logo's clip while it is up, and keep the state in step with the sequence. Without a press, the logos must keep today's timing, and a missing clip must be harmless.

The logo part of LogoShower is a straight run of iTween.FadeTo calls with fixed WaitForSeconds between them. Nothing in that run looks at input, touches an audio source or writes m_VideoState. So the sequence costs the same time on every start, the m_FirstAudio and m_SecondAudio fields have no effect on it, and the steps that CurrentVideo declares for the two logos are never entered while those logos are on screen.

The cause is the same for all three gaps: a logo is not a unit in this code, only a handful of literals. The first logo is a fade in, a wait of 1.75, a fade out and a wait of 1.2. The second is the same with a final wait of 1. Bolting input checks, sound and state onto that list would mean writing each of them twice between the waits, so I first want one routine that shows a logo from start to finish and is run once per logo.

The timing has to survive that. Today the sequence waits 0.1 + 1.75 + 1.2 + 1.75 + 1 = 5.8 seconds. The only difference between the logos is the 1.2 against the 1, and since both fade out over 1 second, the extra 0.2 is simply a gap before the second logo. I give that gap its own constant, which lets both logos share one routine and happens to match the WaitingForSecond step exactly. The total stays at 5.8 seconds, give or take a frame, when nobody presses anything.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the time a logo is held has to become a per-frame loop. It adds up Time.deltaTime, which is scaled time just as WaitForSeconds is, and it checks Input.anyKeyDown on each pass. The alternative is to stop the whole coroutine from an Update method and start another at the right point, but LogoShower also owns the scene activation and the waiting that follows, and I do not want to rebuild that from a second entry point.

Pressing too early is the awkward case. If a press during the fade in started the fade out at once, two fades would run on the same object, and the result would depend on how iTween settles the conflict. I avoid the question: a press is remembered from the first frame after the logo starts, but it takes effect only once 0.6 seconds have passed, a little after the 0.5 second fade in ends. The logo therefore always appears properly, and an early press is delayed rather than lost.

Take a press 0.2 seconds into the first logo. Under the present lines nothing happens, and the second logo starts 2.95 seconds after the first. Under the new ones the first logo leaves at about 0.6, fades over 0.25, and after the 0.2 gap the second starts at about 1.05. A press at 1.0 second makes the logo leave in that same frame, so the second starts at about 1.45. Pressing early on both brings the whole sequence down to roughly 2 seconds.

Each press sends away one logo, not the whole intro. Presses during a fade out or in the gap are ignored, because the logo is already leaving and a nervous double press should not also take the next one with it. The request is a local of the routine, so it cannot carry over from the first logo to the second.

For sound, the routine puts the clip on m_VideoAudioSource and plays it as the fade in starts. When the logo goes, the volume falls over the same length of time as the picture, then the source is stopped and its volume put back. Restoring the volume matters, since the second logo uses the same source and would otherwise start silent. A clip longer than the 2.75 seconds a logo takes is faded away with it, which I prefer to letting it run on into the next logo's clip.

Missing audio has to be an ordinary case. I know of a caller that assigns an audio source and both logos to the controller, and it probably leaves the clips empty. With no clip or no source the helper reports that nothing was started, the source is not touched at all, and the fade out falls back to a plain wait of the same length. That setup therefore sees the same visual sequence as before, as long as no key is pressed.

The state changes are then four assignments in LogoShower: WaitingForFirst before the opening delay, First, WaitingForSecond during the gap, and Second. I keep CurrentVideo's members and their order as they are, because the field is public and probably serialized with the scene. That leaves no separate step for the loading that follows the logos, so Second simply holds until the intro finishes, and I say so in a comment on the enum. Any code that reads the field during the logos will notice the new values.

The inspector switch sits next to m_SkipVideos because the two are easy to confuse. That one drops the logos altogether; the new one only decides whether the player may shorten them. It is on by default, so scenes that already exist gain the feature without being touched, which is what the request asks for. Turning it off leaves the sound and the state in place and makes each logo run its full length.

Leaving the logos sooner makes it likelier that the scene loads are not ready when they end. The loop after them already copes with that: it treats a null operation as unfinished and keeps going until both exist and report done. So the spinner may stay up longer after an early press, but nothing activates too early. I only extend the comment there, since this case moves from possible to common.

One neighbour deserves a check. The console sign-in screen reacts to a key only when AllVideosFinishedPlaying is true, so I have to be sure that the press that dismisses the second logo does not also answer it. At least the 0.25 second fade and another frame pass before the intro can finish, so a test for a fresh key press will not see it. If that screen tests for a held key instead, a player who keeps the key down could pass straight through, and this still has to be confirmed there.

A play mode test should pin the boundaries and not only the happy path. Without input, the second logo should start about 2.95 seconds after the first, and m_VideoState should go through its steps in order. With a press at 0.2 the first logo should still be up at 0.5 and be leaving shortly after 0.6. With the switch off, the same press should change nothing. With a clip assigned, the source should be stopped and back at its starting volume after each logo, and with no clip its previous clip and volume should be untouched.

@@ -6,6 +6,10 @@
  * scPreMainMenu and a single-mode load of scMainMenu held back from activation. After the fades
  * LogoShower lets the main menu activate, waits until both loads are done, then calls
  * AllVideosFinished.
+ *
+ * Each logo is run by ShowLogo, which plays the logo's clip, if there is one, and lets a key or
+ * mouse button press send the logo away early when m_AllowLogoSkip is set. A press only shortens
+ * the logo on screen; the scene loads are waited for in any case.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +25,39 @@
 
 	public AudioSource m_VideoAudioSource;
 
+	/// <summary>
+	/// Played while the second logo is up. May be left empty.
+	/// </summary>
 	public AudioClip m_SecondAudio;
 	public GameObject m_SecondLogo;
 
+	/// <summary>
+	/// Played while the first logo is up. May be left empty.
+	/// </summary>
 	public AudioClip m_FirstAudio;
 	public GameObject m_FirstLogo;
 	[SerializeField] private GameObject m_LoadingSpinnerParent;
 
+	// Logo timing, in seconds.
+	private const float FIRST_LOGO_DELAY = 0.1f;
+	private const float SECOND_LOGO_DELAY = 0.2f;
+	private const float LOGO_FADE_IN_TIME = 0.5f;
+	private const float LOGO_FADE_OUT_TIME = 1f;
+	private const float LOGO_SKIPPED_FADE_OUT_TIME = 0.25f;
+
+	/// <summary>
+	/// Time from the start of a logo's fade in to the start of its fade out.
+	/// </summary>
+	private const float LOGO_SHOW_TIME = 1.75f;
+
+	/// <summary>
+	/// A logo stays at least this long, even if a key is pressed. Slightly longer than the fade in,
+	/// so that the fade out never starts while the fade in is still running.
+	/// </summary>
+	private const float LOGO_MINIMUM_SHOW_TIME = 0.6f;
+
+	private const float LOGO_VISIBLE_ALPHA = 0.5f;
+
 
 	/// <summary>
 	/// Starts true, so callbacks registered before any controller's Awake run at once; Awake sets
@@ -38,6 +68,10 @@
 
 	private static event System.Action OnAllVideosFinishedPlaying;
 
+	/// <summary>
+	/// Steps of the intro, in order. Second lasts from the second logo's fade in until the menu
+	/// scenes are loaded, as there is no separate step for that wait.
+	/// </summary>
 	public enum CurrentVideo
 	{
 		Starting = 0,
@@ -55,6 +89,12 @@
 
 	//Skipping videos
 	public bool m_SkipVideos = true;
+
+	/// <summary>
+	/// Lets the player send the logo on screen away early with any key or mouse button. Unlike
+	/// m_SkipVideos, which drops the logos altogether, this only shortens them on request.
+	/// </summary>
+	public bool m_AllowLogoSkip = true;
 
 	/// <summary>
 	/// Shared by SceneLoader and AllVideosFinished so scPreMainMenu is requested at most once.
@@ -166,19 +206,19 @@
         m_LoadingSpinnerParent.SetActive(false);
         
         DownloadAssetBundlesForMainMenu();
-        yield return new WaitForSeconds(0.1f);
-
-        iTween.FadeTo(m_FirstLogo, 0.5f, 0.5f);
-        yield return new WaitForSeconds(1.75f);
-        iTween.FadeTo(m_FirstLogo, 0.0f, 1f);
-        yield return new WaitForSeconds(1.2f);
-        iTween.FadeTo(m_SecondLogo, 0.5f, 0.5f);
-
-        yield return new WaitForSeconds(1.75f);
-
-        iTween.FadeTo(m_SecondLogo, 0.0f, 1f);
-
-        yield return new WaitForSeconds(1f);
+
+        m_VideoState = CurrentVideo.WaitingForFirst;
+        yield return new WaitForSeconds(FIRST_LOGO_DELAY);
+
+        m_VideoState = CurrentVideo.First;
+        yield return StartCoroutine(ShowLogo(m_FirstLogo, m_FirstAudio));
+
+        m_VideoState = CurrentVideo.WaitingForSecond;
+        yield return new WaitForSeconds(SECOND_LOGO_DELAY);
+
+        m_VideoState = CurrentVideo.Second;
+        yield return StartCoroutine(ShowLogo(m_SecondLogo, m_SecondAudio));
+
         m_LoadingSpinnerParent.SetActive(true);
 
         yield return null;
@@ -194,7 +234,8 @@
         bool _HasEnabledSpinner = false;
 
         // The load operations exist only after the asset bundle callback and a short delay, so
-        // they may still be null here; the loop waits until both exist and report done.
+        // they may still be null here, above all when the logos were sent away early; the loop
+        // waits until both exist and report done.
         while (m_PMMSceneLoadAsync == null || !m_PMMSceneLoadAsync.isDone || 
 			m_MMSceneLoadAsync == null || !m_MMSceneLoadAsync.isDone)
         {
@@ -221,6 +262,78 @@
 		AllVideosFinished();
 	}
 
+	/// <summary>
+	/// Fades a logo in, holds it and fades it out again, with its clip playing alongside. Ends when
+	/// the logo is gone.
+	/// </summary>
+	/// <param name="a_Logo">Logo to show.</param>
+	/// <param name="a_Audio">Clip to play with it, or null for a silent logo.</param>
+	private IEnumerator ShowLogo(GameObject a_Logo, AudioClip a_Audio)
+	{
+		bool _IsPlayingAudio = StartLogoAudio(a_Audio);
+		iTween.FadeTo(a_Logo, LOGO_VISIBLE_ALPHA, LOGO_FADE_IN_TIME);
+
+		// A press during the fade in is remembered and takes effect once the minimum time is over.
+		// Presses during the fade out are ignored, so a double press does not skip the next logo.
+		float _TimeShown = 0f;
+		bool _SkipRequested = false;
+		while(_TimeShown < LOGO_SHOW_TIME && !(_SkipRequested && _TimeShown >= LOGO_MINIMUM_SHOW_TIME))
+		{
+			yield return null;
+			_TimeShown += Time.deltaTime;
+
+			if(m_AllowLogoSkip && Input.anyKeyDown)
+			{
+				_SkipRequested = true;
+			}
+		}
+
+		float _FadeOutTime = _SkipRequested ? LOGO_SKIPPED_FADE_OUT_TIME : LOGO_FADE_OUT_TIME;
+		iTween.FadeTo(a_Logo, 0.0f, _FadeOutTime);
+
+		if(_IsPlayingAudio)
+		{
+			yield return StartCoroutine(FadeOutLogoAudio(_FadeOutTime));
+		}
+		else
+		{
+			yield return new WaitForSeconds(_FadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts a logo's clip. Leaves the audio source untouched if there is nothing to play.
+	/// </summary>
+	/// <returns>True if the clip was started.</returns>
+	private bool StartLogoAudio(AudioClip a_Audio)
+	{
+		if(a_Audio == null || m_VideoAudioSource == null)
+		{
+			return false;
+		}
+
+		m_VideoAudioSource.clip = a_Audio;
+		m_VideoAudioSource.Play();
+		return true;
+	}
+
+	private IEnumerator FadeOutLogoAudio(float a_FadeTime)
+	{
+		float _StartVolume = m_VideoAudioSource.volume;
+		float _TimeFaded = 0f;
+
+		while(_TimeFaded < a_FadeTime)
+		{
+			yield return null;
+			_TimeFaded += Time.deltaTime;
+			m_VideoAudioSource.volume = Mathf.Lerp(_StartVolume, 0f, _TimeFaded / a_FadeTime);
+		}
+
+		// Both logos share the source, so the volume is put back for the next clip.
+		m_VideoAudioSource.Stop();
+		m_VideoAudioSource.volume = _StartVolume;
+	}
+
 	private void AllVideosFinished()
 	{
 		if(!m_HasStartedLoadingPMM)
